The exploration recommendation group ticks each recommended class and element that the current team meets, but says nothing about the result as a whole. Players have to compare the icons themselves to see whether every recommendation is covered, and a screen that owns the group cannot ask how many there are or how many are met.

Let a prefab optionally have an object that is visible only while the team meets every recommendation, and never for an exploration that recommends nothing. Owners should also be able to read both numbers. Existing prefabs, icon ticks and callers must behave as they do now.

The group already works out everything needed for an overall answer and then throws it away. SetAttributeType counts the icons whose SetAttribute returns true, but that count is a local variable, and its own comment says it only feeds the width below. OnChangCombatValue clears all ticks, walks the team and checks one slot per member for its class and one for its element, and then simply ends. Nothing in between keeps a total, so neither the prefab nor an owning screen can tell three out of three from two out of three.

The need is therefore two numbers that outlive the methods producing them: how many slots the exploration fills, and how many of those are ticked after a recheck. From these the visible part follows directly. An optional GameObject on the prefab is active when the two are equal and the first is above zero, and inactive otherwise.

The tempting shortcut is to count every ticked slot and compare that with the existing count. I do not trust it. When SetAttribute returns false, the icon has not taken a value, but what class or element it then reports depends on ActorAttributeUI, which still has to be checked. If such a slot keeps an older value when the group is reused for another exploration, a member could tick it, and that tick would stand in for a recommendation nobody meets.

So I want to remember, slot by slot, whether the last SetAttributeType filled it. Two small bool arrays of three do this, one for classes and one for elements, matching the six recommendations read from the explore data. Each flag is assigned from the same null test and the same SetAttribute call that guard the increments today, in the same order. A null icon still skips its call through the short circuit and leaves its flag false.

With the flags in place, the count can be taken from them in one short loop instead of six separate increments. It comes out the same: one for each slot that returned true. That matters because the local keeps its name and is still what the sizing of PrepareRectTransform works from. The loop also gives one place to store the number as RecommendedCount, before the recheck that compares against it.

The met side belongs at the end of OnChangCombatValue, because only there are the ticks complete. Refreshing inside the per-member calls would pass through partial totals: an object that was showing would be switched off after the first member and back on after the last, which could restart any animation on it at every team change. One refresh after the loop avoids that.

The early return for a missing team needs the same refresh. The ticks have just been cleared at that point, so leaving without it would keep an old total and perhaps an object still announcing a full match next to six blank icons. With the call placed before the return, the met count falls to zero and the object is hidden, which agrees with the comment that every tick stays cleared without a team.

Take an exploration that fills the first two class slots and the first element slot, with the other three returning false. Today the local count reaches 3 and is gone when the method ends. Suppose the team has one member of the first class with the recommended element and another of the second class with some other element. Today three ticks appear and nothing more happens. With the flags, RecommendedCount is 3, MetCount is 3 and the object is shown.

Now the second member leaves, and the group rechecks. The first member still ticks one class slot and the element slot, so today two ticks remain and the player has to notice the gap. Under the new behaviour MetCount becomes 2 against 3 and the object goes inactive. If the team is gone altogether, MetCount is 0 while RecommendedCount stays 3, since the exploration itself has not changed.

An exploration with no recommendations needs a deliberate choice. Zero met out of zero equals everything in arithmetic, but a mark of success beside an empty row tells the player nothing and probably looks like a fault. Requiring RecommendedCount to be above zero keeps the object hidden there. The same condition covers a recheck that arrives before any SetAttributeType, when all six flags are still false.

Indexing is safe for the same reason. The refresh loop runs over the flag arrays, not the icon arrays, and tests the flag before it touches an icon. A flag can only be true when SetAttributeType found an icon at that position, so the refresh itself never reaches into a slot that was not there. The expectation in the header that the check and clear loops meet no null entries is unaffected.

MetCount describes the team at the last recheck, and I say so on the property. SetCheckAttribute is public, so other code could tick an icon directly; such a tick does not move the total, and the next recheck clears it anyway. I considered a change event as well, but the group already rechecks on team changes while enabled, and Exploremissionitem calls SetAttributeType itself, so it can read the numbers straight afterwards. A screen that also listens for team changes would have to mind the order of handlers, which is worth solving only once one needs it.

Compatibility is simple. The new object field is null on every existing prefab and is skipped when null, so nothing visible changes until someone assigns it. The counts have private setters, so owners can read them but not disturb them. SetAttributeType keeps its signature, so the call in Exploremissionitem compiles as it stands. An assigned object keeps its authored state until the first recheck, so a prefab should save it inactive.

A test should pin the full match, the same team with one member short, a missing team, and an exploration with no recommendations, checking both numbers and the object's active state each time. One more case is worth having: reuse the group by going from an exploration with many recommendations to one with few, and confirm that neither total carries anything over from the first. A last check with the object unassigned should show that the ticks still appear and nothing throws.

@@ -4,7 +4,9 @@
  * the explore data, sizes PrepareRectTransform by how many took a value, then rechecks them
  * against the team. While enabled, the group also rechecks whenever ExploreTeamDataMgr reports a
  * change of team member. Both arrays need at least three entries for SetAttributeType, and the
- * check and clear loops expect no null entries.
+ * check and clear loops expect no null entries. Each recheck also counts the recommendations the
+ * team meets and shows the optional AllMetObject only while that is all of them; owners can read
+ * the totals from RecommendedCount and MetCount.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     public ActorAttributeUI[] ActorAttributeClass;
     public ActorAttributeUI[] ActorAttributeElement;
 
+    // Optional. Active only while the team meets every recommendation; an exploration that
+    // recommends nothing keeps it inactive.
+    public GameObject AllMetObject;
+
+    /// <summary>How many classes and elements the exploration last set recommends.</summary>
+    public int RecommendedCount { get; private set; }
+
+    /// <summary>How many of those recommendations the team met at the last recheck.</summary>
+    public int MetCount { get; private set; }
+
+    // Which of the three slots took a value in the last SetAttributeType.
+    private readonly bool[] _classRecommended = new bool[3];
+    private readonly bool[] _elementRecommended = new bool[3];
+
     /*-----------------------------------------------------------------------------------------------------------
 	| Interface 
 	-----------------------------------------------------------------------------------------------------------*/
@@ -23,44 +39,28 @@
     {
         if (null != gdsExplore)
         {
+            // A slot is recommended only when its icon's SetAttribute returns true.
+            _classRecommended[0] = null != ActorAttributeClass[0] &&
+                ActorAttributeClass[0].SetAttribute(gdsExplore.RecClass1);
+            _classRecommended[1] = null != ActorAttributeClass[1] &&
+                ActorAttributeClass[1].SetAttribute(gdsExplore.RecClass2);
+            _classRecommended[2] = null != ActorAttributeClass[2] &&
+                ActorAttributeClass[2].SetAttribute(gdsExplore.RecClass3);
+            _elementRecommended[0] = null != ActorAttributeElement[0] &&
+                ActorAttributeElement[0].SetAttribute(gdsExplore.RecElement1);
+            _elementRecommended[1] = null != ActorAttributeElement[1] &&
+                ActorAttributeElement[1].SetAttribute(gdsExplore.RecElement2);
+            _elementRecommended[2] = null != ActorAttributeElement[2] &&
+                ActorAttributeElement[2].SetAttribute(gdsExplore.RecElement3);
+
+            // Each recommended slot counts toward the width below.
             int checkAttributeCount = 0;
-
-            // Each icon whose SetAttribute returns true counts toward the width below.
-            if (null != ActorAttributeClass[0] &&
-                ActorAttributeClass[0].SetAttribute(gdsExplore.RecClass1))
+            for (int i = 0, imax = _classRecommended.Length; i < imax; ++i)
             {
-                checkAttributeCount++;
+                checkAttributeCount += _classRecommended[i] ? 1 : 0;
+                checkAttributeCount += _elementRecommended[i] ? 1 : 0;
             }
-
-            if (null != ActorAttributeClass[1] &&
-                ActorAttributeClass[1].SetAttribute(gdsExplore.RecClass2))
-            {
-                checkAttributeCount++;
-            }
-
-            if (null != ActorAttributeClass[2] &&
-                ActorAttributeClass[2].SetAttribute(gdsExplore.RecClass3))
-            {
-                checkAttributeCount++;
-            }
-
-            if (null != ActorAttributeElement[0] &&
-                ActorAttributeElement[0].SetAttribute(gdsExplore.RecElement1))
-            {
-                checkAttributeCount++;
-            }
-
-            if (null != ActorAttributeElement[1] &&
-                ActorAttributeElement[1].SetAttribute(gdsExplore.RecElement2))
-            {
-                checkAttributeCount++;
-            }
-
-            if (null != ActorAttributeElement[2] &&
-                ActorAttributeElement[2].SetAttribute(gdsExplore.RecElement3))
-            {
-                checkAttributeCount++;
-            }
+            RecommendedCount = checkAttributeCount;
 
             if (null != PrepareRectTransform)
             {
@@ -105,7 +105,7 @@
 
     /// <summary>
     /// Checks the recommended classes and elements the exploration team's members meet: each member
-    /// checks one slot of its class and one of its element.
+    /// checks one slot of its class and one of its element. The met total follows from the result.
     /// </summary>
     private void OnChangCombatValue()
     {
@@ -115,6 +115,7 @@
         BattleTeam team = BattleTeamMgr.Instance.GetBattleTeam(BattleTeamType.Exploration, 0);
         if (null == team)
         {
+            RefreshMetState();
             return;
         }
 
@@ -128,6 +129,9 @@
                 SetCheckAttribute(member.actorElement);
             }
         }
+
+        // Only now are the ticks complete, so AllMetObject never flips on a partial total.
+        RefreshMetState();
     }
 
     private void AllAttributeClear()
@@ -142,6 +146,31 @@
             ActorAttributeElement[i].AttrtibuteCheckClear();
         }
     }
+
+    private void RefreshMetState()
+    {
+        // Only slots the exploration filled are counted, so a tick on an unfilled slot cannot
+        // stand in for a recommendation the team misses.
+        int metCount = 0;
+        for (int i = 0, iMax = _classRecommended.Length; i < iMax; ++i)
+        {
+            if (_classRecommended[i] && ActorAttributeClass[i].GetCheckStage())
+            {
+                metCount++;
+            }
+            if (_elementRecommended[i] && ActorAttributeElement[i].GetCheckStage())
+            {
+                metCount++;
+            }
+        }
+        MetCount = metCount;
+
+        if (null != AllMetObject)
+        {
+            AllMetObject.SetActive(0 < RecommendedCount && MetCount == RecommendedCount);
+        }
+    }
+
     #region MonoBehaviourDelegate
     private void OnEnable()
     {
